The constants class spells the same path segments and prefixes out again and again. Every gateway path repeats "gateways", the account and guest paths repeat their own segments, each error text repeats its "invite: " or "accept: " step, and the time-zone table writes every zone id twice because each one maps to itself. Renaming a segment or adding a zone means touching many literals by hand, and a single typo leaves two halves out of step. Each shared piece should be written once. Every resulting string value, and the contents and order of the time-zone table, must stay exactly as they are today.

The class is mostly a flat list of string constants. A full endpoint URL is one of the computed roots plus one of these relative paths. The paths fall into families that share a leading segment: "account", "gateways" and "guests". Each member of a family repeats that segment as a literal, even though the bare segment already exists as its own constant. `API_ACCOUNT` is "account", `API_THERMO_LIST` is "gateways" and `API_GUEST_LIST` is "guests".

The error texts follow the same pattern. The summary above them says each is prefixed by its step, and that prefix is typed out in full four times. The time-zone table is worse. Every entry is a pair whose key and value are the same literal, so all nineteen ids appear twice. Adding a zone means writing it twice, and a slip on either side makes the key disagree with the id it is meant to match.

I want to remove that repetition without changing any value a caller gets. For the paths, C# lets a const be built by concatenating other consts, and the result is still a compile-time constant. So I can keep every member `public const`. `API_ACCOUNT_LOGIN` becomes `API_ACCOUNT + "/login"`, and the gateway paths become `API_THERMO_LIST` plus their tail. I considered adding a separate private segment constant for each family, but the public constants already hold exactly those segments. Reusing them adds no new names, and it makes the relationship explicit: the list endpoint is the family's base.

I also move `API_ACCOUNT` to the head of its group and give it a short comment saying the other account paths extend it. I rewrite the comment on `API_THERMO_LIST` the same way. Declaration order does not matter to the compiler for consts, so this only helps the reader. `API_GUEST_LIST` stays where it is after the two guest paths that now reference it. That forward reference is legal for consts, so I leave it alone rather than churn the block.

For the error texts, I add two private consts, one holding "invite: " and one holding "accept: ". Each public error constant then becomes its step prefix plus the rest of the message. I update the summary so it says the prefix is now written once per step. Since the new consts are private, no other file can come to depend on them.

For the time zones, I replace the literal pair initializer with an array of ids turned into the dictionary by `ToDictionary(id => id)`. That needs `using System.Linq`, which joins the imports at the top of the file. The field keeps its declared type, `Dictionary<string, string>`, and its `static readonly` modifiers. Its keys, its values and its default string comparer stay the same.

A freshly built dictionary that has only ever been added to enumerates in insertion order. `ToDictionary` adds in array order, so the order a picker would show also stays the same. I considered keeping the dictionary and only shortening its formatting. That would still leave every id written twice, which is the real weakness. The summary still describes key versus value, so I add a sentence saying each zone offered so far uses the same id on both sides. A future zone whose system id differs would then need an explicit entry again.

A few examples show the values do not move. `API_THERMO_RT_STATUS` is "gateways/status/" today. After the change it is `API_THERMO_LIST` ("gateways") plus "/status/", which is again "gateways/status/", trailing slash included. The comment above `API_THERMO_GET` still holds for it and the next two. `ERR_ACCEPT_NOT_VALID` is "accept: invite not valid" today. After the change it is "accept: " plus "invite not valid", the identical string. `TIMEZONES["Europe/Rome"]` is "Europe/Rome" before and after.

The callers confirm why byte-for-byte equality matters. The manager builds URLs with `ApiConstants.API_ROOT_GALRELIA + path`. The stub server registers routes with `root + ApiConstants.API_ACCOUNT_LOGIN` and similar. The random request provider matches URIs with `Contains(ApiConstants.API_THERMO_ADD)`. All of these keep compiling and keep receiving the same text. Because the members remain const, any use that needs a constant expression, such as a switch case or an attribute argument, also keeps working. I still need to check whether other code uses these constants that way.

The main risk in this refactor is a missing or doubled slash between a segment and its tail. The tails therefore all start with "/", and none of the bases ends with one. A test should pin the full literal value of every path constant, the four error texts, and the exact key sequence and values of `TIMEZONES`. With those checks, a slip in any concatenation shows up immediately.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApiService.Utility
 {
@@ -41,32 +42,35 @@
         /// None of these paths starts with '/', since each root already ends with one; e.g.
         /// API_ROOT_GALRELIA plus API_ACCOUNT_LOGIN gives '.../galrelia/account/login'.
         /// </summary>
-        public const string API_ACCOUNT_LOGIN = "account/login";
-        public const string API_ACCOUNT_RECOVER = "account/recover";
-        public const string API_ACCOUNT_CREATE = "account/create";
+        /// <summary>
+        /// The account endpoint itself; the other API_ACCOUNT_ paths extend it.
+        /// </summary>
         public const string API_ACCOUNT = "account";
-        public const string API_ACCOUNT_EDIT = "account/edit";
-        public const string API_ACCOUNT_REFRESH = "account/refresh";
+        public const string API_ACCOUNT_LOGIN = API_ACCOUNT + "/login";
+        public const string API_ACCOUNT_RECOVER = API_ACCOUNT + "/recover";
+        public const string API_ACCOUNT_CREATE = API_ACCOUNT + "/create";
+        public const string API_ACCOUNT_EDIT = API_ACCOUNT + "/edit";
+        public const string API_ACCOUNT_REFRESH = API_ACCOUNT + "/refresh";
         public const string API_PUSH_TOKEN = "push/token";
         public const string API_PUBLIC_IP = "publicip";
         /// <summary>
-        /// The API_THERMO_ paths all sit under 'gateways'.
+        /// The 'gateways' list endpoint; the other API_THERMO_ paths all extend it.
         /// </summary>
         public const string API_THERMO_LIST = "gateways";
         /// <summary>
         /// This path and the next two end in '/', so the segment the caller adds follows directly.
         /// </summary>
-        public const string API_THERMO_GET = "gateways/get/";
-        public const string API_THERMO_RT_STATUS = "gateways/status/";
-        public const string API_THERMO_HISTORY_STATUS = "gateways/history/";
-        public const string API_THERMO_ADD = "gateways/add";
-        public const string API_THERMO_EDIT = "gateways/edit";
-        public const string API_THERMO_DELETE = "gateways/delete";
-        public const string API_THERMO_DISASSOC = "gateways/disassoc";
-        public const string API_THERMO_REGISTER = "gateways/register";
-        public const string API_THERMO_PARAMS = "gateways/params";
-        public const string API_GUEST_REQUEST = "guests/request";
-        public const string API_GUEST_RESPOND = "guests/respond";
+        public const string API_THERMO_GET = API_THERMO_LIST + "/get/";
+        public const string API_THERMO_RT_STATUS = API_THERMO_LIST + "/status/";
+        public const string API_THERMO_HISTORY_STATUS = API_THERMO_LIST + "/history/";
+        public const string API_THERMO_ADD = API_THERMO_LIST + "/add";
+        public const string API_THERMO_EDIT = API_THERMO_LIST + "/edit";
+        public const string API_THERMO_DELETE = API_THERMO_LIST + "/delete";
+        public const string API_THERMO_DISASSOC = API_THERMO_LIST + "/disassoc";
+        public const string API_THERMO_REGISTER = API_THERMO_LIST + "/register";
+        public const string API_THERMO_PARAMS = API_THERMO_LIST + "/params";
+        public const string API_GUEST_REQUEST = API_GUEST_LIST + "/request";
+        public const string API_GUEST_RESPOND = API_GUEST_LIST + "/respond";
         public const string API_GUEST_LIST = "guests";
 
         public const string API_RES_SUCCESS = "success";
@@ -74,27 +78,32 @@
         public const string API_RES_ERROR = "error";
 
         /// <summary>
-        /// Error texts, each prefixed by its step, 'invite:' or 'accept:'.
+        /// Error texts, each prefixed by its step, 'invite:' or 'accept:'; each prefix is written once below.
         /// </summary>
-        public const string ERR_INVITE_USER_NOT_VALID = "invite: user not valid";
-        public const string ERR_INVITE_DEVICE_ALREADY_SHARED = "invite: device already shared";
-        public const string ERR_ACCEPT_DEVICE_ALREADY_SHARED = "accept: device already shared";
-        public const string ERR_ACCEPT_NOT_VALID = "accept: invite not valid";
+        const string ERR_STEP_INVITE = "invite: ";
+        const string ERR_STEP_ACCEPT = "accept: ";
+        public const string ERR_INVITE_USER_NOT_VALID = ERR_STEP_INVITE + "user not valid";
+        public const string ERR_INVITE_DEVICE_ALREADY_SHARED = ERR_STEP_INVITE + "device already shared";
+        public const string ERR_ACCEPT_DEVICE_ALREADY_SHARED = ERR_STEP_ACCEPT + "device already shared";
+        public const string ERR_ACCEPT_NOT_VALID = ERR_STEP_ACCEPT + "invite not valid";
 
         /// <summary>Time zone a gateway has until the user picks one.</summary>
         public const string API_DEFAULT_TIMEZONE = "UTC";
 
-        /// <summary>Time zones offered to the user (key) and the system time zone id each matches (value).</summary>
-        public static readonly Dictionary<string, string> TIMEZONES = new Dictionary<string, string>
+        /// <summary>
+        /// Time zones offered to the user (key) and the system time zone id each matches (value). Every zone
+        /// offered so far has the same id on both sides, so each is listed once and maps to itself, in this order.
+        /// </summary>
+        public static readonly Dictionary<string, string> TIMEZONES = new[]
         {
-            { "Europe/Lisbon", "Europe/Lisbon" }, { "Europe/London", "Europe/London" }, { "Europe/Dublin", "Europe/Dublin" },
-            { "Europe/Madrid", "Europe/Madrid" }, { "Europe/Paris", "Europe/Paris" }, { "Europe/Brussels", "Europe/Brussels" },
-            { "Europe/Amsterdam", "Europe/Amsterdam" }, { "Europe/Berlin", "Europe/Berlin" }, { "Europe/Zurich", "Europe/Zurich" },
-            { "Europe/Rome", "Europe/Rome" }, { "Europe/Vienna", "Europe/Vienna" }, { "Europe/Prague", "Europe/Prague" },
-            { "Europe/Warsaw", "Europe/Warsaw" }, { "Europe/Budapest", "Europe/Budapest" }, { "Europe/Athens", "Europe/Athens" },
-            { "Europe/Riga", "Europe/Riga" }, { "Europe/Copenhagen", "Europe/Copenhagen" }, { "Europe/Moscow", "Europe/Moscow" },
-            { "Asia/Jerusalem", "Asia/Jerusalem" }
-        };
+            "Europe/Lisbon", "Europe/London", "Europe/Dublin",
+            "Europe/Madrid", "Europe/Paris", "Europe/Brussels",
+            "Europe/Amsterdam", "Europe/Berlin", "Europe/Zurich",
+            "Europe/Rome", "Europe/Vienna", "Europe/Prague",
+            "Europe/Warsaw", "Europe/Budapest", "Europe/Athens",
+            "Europe/Riga", "Europe/Copenhagen", "Europe/Moscow",
+            "Asia/Jerusalem"
+        }.ToDictionary(id => id);
 
         /// <summary>A gateway whose latest data is older than this counts as disconnected (11 minutes).</summary>
         public const uint GATEWAY_DISCONNECTED_SECS = 660;
